Changing a conflicting record's key runs in several steps, and any of them can fail after the record already has its new key. If the user then enters a different key and tries again, references or links that had already moved to the first replacement key are left behind, pointing at a key no local record has. Trying again with the same key re-keys the record needlessly, even deleting it where the old one must go. A repeated key update should finish what the earlier one left undone, whichever key is chosen. A first, uninterrupted update must behave as it does now.

UpdateKey does four things in a row. It has Synchronization.UpdateKeyCol write NewKey to the record, has SyncController.UpdateReferencesOnBOs move the local references, calls the UpdateLinks delegate if there is one, and finally tests the sync. Only after the links does OldKey take the value of NewKey. So a single string, OldKey, stands for the position of three different things: the record, the references and the links.

That is fine as long as every step succeeds. The trouble starts when an exception leaves the method between the moment ReferenceBO is replaced and the moment OldKey is assigned. The record then has the replacement key, some or all references have it too, and OldKey still says the first key. Nothing remembers that the intermediate key was ever handed out.

Take a record with key INV1 and a NewKey of INV7, and let the links delegate throw. At that point the record and its references are on INV7 and OldKey is INV1. The user now types INV8. The present code re-keys the record from INV7 to INV8, then asks for references to go from INV1 to INV8, which should match nothing because they all sit on INV7. The delegate gets INV1 and INV8, OldKey becomes INV8, and the references on INV7 are orphaned for good.

This is a realistic path, because the resolution screen copies the text box into NewKey right before it calls UpdateKey, so a second attempt can easily carry another key. The loss is also silent: the second call can run through to the sync test and return true while local data points at a key that no longer belongs to the record.

The second weakness is the repeat with an unchanged key. Suppose C10 becomes C20, everything moves, and TestSyncBO returns false. Calling again with C20 sends the record through UpdateKeyCol once more, from C20 to C20. With MustDeleteOldBO set, as it is for customers, that asks for the freshly written record to be deleted and replaced by another with the same key. Then references are mapped from C20 to C20. None of that brings the sync any closer.

I want each part to know its own position. The record needs the key that UpdateKey last gave it. References and links each need the set of keys they may still hold, since a step that throws halfway can leave some entries on the old key and some on the new one. Each time the record leaves a key, that key joins both sets. A key leaves a set only after the step for it has returned.

With that in place, the INV1 example works out. After the first call the reference list is empty and the link list holds INV1. The second call moves the record to INV8 and adds INV7 to both lists. References go from INV7 to INV8, and links go from INV1 to INV8 and then from INV7 to INV8. OldKey ends as INV8 and nothing is left on INV7. In the C20 example the record already has the requested key and both lists are empty, so the call goes straight to the sync test.

A simpler idea is to assign OldKey as soon as the record has been re-keyed. That would lose the first key instead of the intermediate one: if the reference step throws early, the references still on INV1 would never be mapped again. Undoing the record change when a later step fails is no better, because the undo would have to use the same calls that may just have failed, and MustDeleteOldBO is documented as a wish that cannot be guaranteed.

The early exit for a required delete that did not happen has to stay exactly where it is, right after UpdateKeyCol and before anything is remembered. In that case ReferenceBO is not replaced, no key joins the lists, and the next call tries the record again. The check reads IsDeleted on the old ReferenceBO, so the order of those statements matters and I keep it.

A first call must also keep its present shape when NewKey equals OldKey. If I compared against OldKey to decide whether the record is already in place, that call would suddenly skip the re-key. So the remembered record key starts as null and only counts once UpdateKey has set it. The comparison is ordinal, since a change of letter case alone is still a different value to write to the column.

Going back to the first key after an interruption deserves a thought. With INV1 partly moved to INV7 and the user returning to INV1, the lists hold INV1 and INV7, and the target is INV1. The pass from INV1 to INV1 should probably change nothing, as it is a mapping today's code already performs when the same key is entered, and the pass from INV7 to INV1 brings the strays home. A key that is already listed is not added twice.

For whoever supplies the links delegate there is one visible difference: after an interrupted update it can be called more than once in a single UpdateKey, once for each key that links may still hold. It can also see a pair again that it failed on, which already happens today. Without a delegate the keys are simply dropped from the link list, so a missing delegate still means no link work. The constructor comment and the one on OldKey need to say this, because OldKey is no longer the only key used for the mapping. Exceptions still reach the caller as before.

Tests should pin the calls that the delegate receives. One clean update gives exactly one pair, old and new. A delegate that throws once, followed by a different key, should receive the first key and the intermediate key, both mapped to the final one, with OldKey equal to the final key afterwards. A repeat with the same key after a failed sync test should leave ReferenceBO the same instance and not call the delegate. Finally, a required delete that does not happen should return false and leave OldKey untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiveNia.Data.Ares.Data;
 using MiveNia.Mobile.Localization.Device.PCL;
 using MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Returns the old combo key value
-		/// This value is used to update all other local references of this BO
+		/// It only changes once the references and links of this BO have all been moved to a new key.
+		/// While an update is unfinished, some of them may hold other keys than this one
 		/// </summary>
 		public string OldKey { get; private set; }
 
@@ -60,6 +62,21 @@
 
 		public Func<string, string> GenerateNewKeyMethod;
 		public Action<string, string> UpdateLinks;
+
+		/// <summary>
+		/// The key that UpdateKey last gave the record, or null if it has not given it one yet
+		/// </summary>
+		private string _recordKey;
+
+		/// <summary>
+		/// The keys that local references may still hold although the record has left them
+		/// </summary>
+		private readonly List<string> _staleReferenceKeys = new List<string>();
+
+		/// <summary>
+		/// The keys that links may still hold although the record has left them
+		/// </summary>
+		private readonly List<string> _staleLinkKeys = new List<string>();
 
         #region Constructors
 
@@ -70,7 +87,8 @@
         /// <param name="idColumnValue">The ID to target the object in UpdateKeyCol</param>
         /// <param name="diffKeyCol">The column that is different between the local/server counterparts</param>
         /// <param name="serverBO">The server counterpart</param>
-        /// <param name="updateLinks">The method that gets called to update the links with a given old and new key</param>
+        /// <param name="updateLinks">The method that gets called to update the links with a given old and new key.
+        /// After an interrupted update it is called once for each old key that links may still hold</param>
         /// <param name="mustDeleteOldBO">Whether the old BO must be deleted when updating it</param>
         public KeyColResolvableBO(BusinessObj referenceBO, string idColumnValue, BusinessObj serverBO, 
             string diffKeyCol, Action<string, string> updateLinks = null, 
@@ -115,29 +133,73 @@
 		}
 
 		/// <summary>
-		/// Auto-updates the combo key based on NewKeyMethod defined in the constructor (requires correct implementation)
-		/// </summary>
+		/// Moves the record, its local references and its links to NewKey, then tests the sync.
+		/// If a call stops part way, the next one finishes the remaining steps, even if NewKey
+		/// was changed in between.
+		/// </summary>
+		/// <returns>False if a required delete did not happen or the sync test failed</returns>
 		public virtual bool UpdateKey()
 		{
-			// Must run before the check below, since a required delete may not have happened.
-			var newBO = Synchronization.UpdateKeyCol(ReferenceBO, DiffKeyCol, NewKey, MustDeleteOldBO);
-			if (MustDeleteOldBO && !ReferenceBO.IsDeleted)
-			{
-				// The record and the keys stay as they were, so the update can be tried again.
+			var newKey = NewKey;
+			if (!TryMoveRecord(newKey))
+			{
 				return false;
 			}
-			ReferenceBO = newBO;
-			SyncController.UpdateReferencesOnBOs<string>(ReferenceBO, OldKey, NewKey);
-			if (UpdateLinks != null)
-			{
-				UpdateLinks(OldKey, NewKey);
-			}
-			// After this, OldKey matches the new key, so a second call would not map the original
-			// key again.
-			this.OldKey = this.NewKey;
+			MoveStaleKeys(_staleReferenceKeys, newKey,
+				(staleKey, key) => SyncController.UpdateReferencesOnBOs<string>(ReferenceBO, staleKey, key));
+			MoveStaleKeys(_staleLinkKeys, newKey, UpdateLinks);
+			// Only reached when no reference or link is left on an earlier key.
+			OldKey = newKey;
 			// Throws if no sync controller is registered for the record's type.
 			var syncController = SyncController.typeLookupDictionary[ReferenceBO.GetType()];
 		    return syncController.TestSyncBO(ReferenceBO);
 		}
+
+		/// <summary>
+		/// Gives the record the new key, unless an earlier call has already done so
+		/// </summary>
+		/// <returns>False if the old BO had to be deleted but was not</returns>
+		private bool TryMoveRecord(string newKey)
+		{
+			if (_recordKey != null && _recordKey.Equals(newKey, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// Must run before the check below, since a required delete may not have happened.
+			var newBO = Synchronization.UpdateKeyCol(ReferenceBO, DiffKeyCol, newKey, MustDeleteOldBO);
+			if (MustDeleteOldBO && !ReferenceBO.IsDeleted)
+			{
+				// The record and the keys stay as they were, so the update can be tried again.
+				return false;
+			}
+			ReferenceBO = newBO;
+			var previousKey = _recordKey ?? OldKey;
+			if (!_staleReferenceKeys.Contains(previousKey))
+			{
+				_staleReferenceKeys.Add(previousKey);
+			}
+			if (!_staleLinkKeys.Contains(previousKey))
+			{
+				_staleLinkKeys.Add(previousKey);
+			}
+			_recordKey = newKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the given method for each stale key; without a method the keys are just dropped
+		/// </summary>
+		private static void MoveStaleKeys(List<string> staleKeys, string newKey, Action<string, string> move)
+		{
+			while (staleKeys.Count > 0)
+			{
+				if (move != null)
+				{
+					move(staleKeys[0], newKey);
+				}
+				// Not reached if the move throws, so the next update tries this key again.
+				staleKeys.RemoveAt(0);
+			}
+		}
 	}
 }
